A combo box decides whether the user may type into it only once, when its control is first created. If InputEnabled changes afterwards, the control on screen keeps its old mode. A newly assigned corner radius is likewise not drawn until something else restyles the control. An existing combo box should follow both settings, including once its expressions are linked to their container. When the mode flips, an open list should close and keyboard focus should stay with the combo box. The typing area should use the element's foreground and background colours, caret included.

The heart of the problem is in CreateComponent. The assignment of IsEditable from inputEnabled.ExpressionBool sits inside the branch that runs only while layoutGrid is null, next to the creation of the combo box and label. Every later call skips that branch, refreshes the brushes, calls UpdateComboBoxStyle and returns the same grid. The comment there even says that later changes to InputEnabled do not reach an existing control.

The setters do not help. InputEnabled and CornerRadius both just store the value in their field. For the corner radius the drawing code does exist, in UpdateComboBoxStyle, but nothing in the setter calls it, so a new radius waits for some other event to restyle the control. For the input mode even that does not work, because UpdateComboBoxStyle never looks at inputEnabled.

A concrete case: an element starts with the expression "FALSE", the control is created, and IsEditable is false. InputEnabled is then replaced by one that evaluates to true. Under the present lines the setter stores it, the next CreateComponent call finds a grid already there, and IsEditable is still false, so the user cannot type. Under the new lines the setter asks for a refresh, the mode is evaluated again, IsEditable becomes true, and the text box appears without waiting for another call.

The corner radius behaves the same way. Assigning a GCornerRadius holding 8 to a live control today leaves the border as it was, for instance at 0. With the change, the setter leads to UpdateComboBoxStyle and the templateRoot border gets 8. A value of -3 still becomes 0, since I keep the existing rule that a missing or negative radius gives square corners.

I considered simply moving the IsEditable line out of the creation branch in CreateComponent. That would be the smallest step, but it only helps when someone asks for the component again. UpdateComboBoxStyle is the better home: CreateComponent already ends by calling it, and other parts of the class call it too, one of them after checking that the control exists. Making it the single place where the live control is brought into step means those paths pick up the input mode without being touched.

Order matters inside that method. WPF combo box styles commonly choose a different template through a trigger on IsEditable, and the shared "ComboBoxStyle" probably does the same. So the mode has to be set before the style is assigned and ApplyTemplate runs; otherwise FindName could return parts of a template that is about to be thrown away, and the radius would land on a border nobody sees.

I assign IsEditable on every pass, even when the value is unchanged. The present code always gives it a local value at creation, and a local value wins over a style setter. If I assigned only on a difference, a box that starts out read-only would not get that local value at creation, and a style that sets IsEditable could take over. The comparison is used only to decide whether the mode really flipped.

A real flip needs a little care for whoever is using the box. If the list is open while the template is exchanged, the popup belongs to the old template, so I close it first. If keyboard focus was inside the control, I remember that and give it back afterwards. Calling Focus on the combo box alone is not enough when going from list to typing, because the combo box may already hold the focus itself and nothing would move to the text box. So the text box gets it when there is one, and the combo box otherwise.

The typing area also needs the right colours, since it can now appear in the middle of a session. CreateComponent sets the brushes on the combo box only, and whether the inner text box picks them up depends on the template. I bind its Foreground, Background and CaretBrush to those of the combo box through the standard part name PART_EditableTextBox. A binding is better than a copy here because it keeps following when the combo box gets another brush later. With a gradient background the text box paints the gradient over its own area, which is acceptable but worth a glance. Boxes that are editable from the start are affected too, and that is wanted.

The third moment that matters is LoadContainer. An InputEnabled expression that names a tag can probably only be evaluated properly once its Container is set, and a control may have been created before that. Refreshing at the end of LoadContainer, when everything is linked, corrects a mode that was worked out too early. The early return for "SaveHTMLThread" stays in front of it, so that thread never triggers a refresh.

Setters and LoadContainer do not promise to run on the thread that owns the control. I therefore put a small private step in between: it does nothing when the element is disposed or has no control yet, calls UpdateComboBoxStyle directly when it is on the right thread, and queues the call on the control's dispatcher otherwise. UpdateComboBoxStyle still checks for a missing combo box itself, so a queued call that arrives after the field has been cleared is harmless.

Existing callers are safe. The cloning code assigns CornerRadius on a fresh clone, which should not have a control yet, so the setter just stores the value as it does today. I deliberately do not skip the refresh when the same GBool or GCornerRadius instance is assigned again, because an editor may change the instance in place and then assign it back, and that is precisely a case where the control is stale.

One limit remains. If the expression's value changes through a tag while no setter, LoadContainer or style refresh happens, these lines alone do not notice. The class handles tag events elsewhere, and it still has to be checked whether that path already reaches UpdateComboBoxStyle; if it does, the new mode arrives with it. It should also be checked that no other part of the class sets IsEditable for its own ends, as this method would now override it.

Tests need an STA thread and the shared style. They should pin down that IsEditable follows InputEnabled in both directions on the same control instance, that a radius of 8 reaches the templateRoot border on assignment and -3 gives 0, and that an open list closes on a flip but stays open when only the radius changes. A further case should assign both properties before any control exists and show that nothing is created and nothing is thrown. Focus is best checked in a shown window, once from list to typing and once back.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Graphics.Objects
@@ -13,6 +14,8 @@
     /// Represents a combo box control derived from <see cref="AbstractGObjectWithActionRotatable"/> with added functionality for text selection and input.
     /// <br/> 
     /// It supports internationalization, tooltips, and various configuration options including selected text, input enabling, and selection changed event logic.
+    /// <br/>
+    /// A control that already exists follows later changes of the input mode and the corner radius.
     /// </summary>
     public partial class GComboBox : AbstractGObjectWithActionRotatable, ICloneable, Kernel.Tag.IEventHandler, Properties.INumberOfDecimals
     {
@@ -62,7 +65,17 @@
         [AttributeCategory("Category_Configuration")]
         [AttributeDisplayName("DisplayName_InputEnabled")]
         [AttributeTooltip("PropertyGrid_Config_InputEnabled")]
-        [OrderCategory(4)] public GBool InputEnabled { get { return inputEnabled; } set { inputEnabled = value; } }
+        [OrderCategory(4)] public GBool InputEnabled
+        {
+            get { return inputEnabled; }
+            set
+            {
+                inputEnabled = value;
+                // The same instance may come back after being edited in place, so the control is
+                // refreshed without comparing the old and the new value.
+                RefreshExistingControl();
+            }
+        }
         /// <summary>
         /// Event to implement while changing the selection.
         /// </summary>
@@ -91,7 +104,16 @@
         [AttributeTooltip("PropertyGrid_Config_CornerRadius")]
         [OrderCategory(6)]
         [AttributeDescription("Description_ButtonCornerRadius")]
-        public GCornerRadius CornerRadius { get { return cornerRadius; } set { cornerRadius = value; } }
+        public GCornerRadius CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                cornerRadius = value;
+                // As with InputEnabled, the same instance may come back with another radius in it.
+                RefreshExistingControl();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -104,14 +126,12 @@
             // that.
             if (disposed) return null;
             // The grid, combo box and label are made only on the first call; later calls reuse
-            // them and just refresh brushes and style.
+            // them and just refresh brushes, input mode and style. The input mode is set by
+            // UpdateComboBoxStyle below, for new and existing controls alike.
             if (layoutGrid == null)
             {
                 layoutGrid = new Grid();
                 comboBox = new ComboBox();
-                // Editability is read once, when the control is first created, so later changes to
-                // InputEnabled do not reach an existing control.
-                comboBox.IsEditable = inputEnabled.ExpressionBool;
                 templabel = new Label();
                 layoutGrid.Children.Add(comboBox);
                 layoutGrid.Children.Add(templabel);
@@ -125,34 +145,91 @@
         }
 
         /// <summary>
-        /// Method that updates the combobox style that is within the grid and the design.
+        /// Brings the existing combo box in step with the configuration: input mode, style, corner radius and the colours of the typing area.
         /// </summary>
         public void UpdateComboBoxStyle()
         {
-            if (comboBox != null)
-            {
-                // Each call assigns a new style based on the shared "ComboBoxStyle", which
-                // replaces any style set on this control before.
-                comboBox.Style = new Style(typeof(ComboBox), GetObjectStyle("ComboBoxStyle"));
-
-                // Apply the style
-                comboBox.ApplyTemplate();
-                // FindName only finds template parts after the template has been applied, which is
-                // why ApplyTemplate runs first. If the template has no "toggleButton" part, the
-                // corner radius is left as it is.
-                var toggleButton = (System.Windows.Controls.Primitives.ToggleButton)comboBox.Template.FindName("toggleButton", comboBox);
-                if (toggleButton == null) return;
-
-                toggleButton.ApplyTemplate();
-
-                var templateRoot = toggleButton.Template.FindName("templateRoot", toggleButton) as Border;
-                if (templateRoot != null)
-                {
-                    // A missing or negative radius becomes 0, so a value such as -3 gives square
-                    // corners.
-                    templateRoot.CornerRadius = new CornerRadius(cornerRadius == null || cornerRadius.CornerRadius < 0 ? 0 : cornerRadius.CornerRadius);
-                }
-            }
+            if (comboBox == null) return;
+
+            // The input mode goes first, because a style may pick its template by IsEditable and
+            // the parts looked up below must come from the template that stays.
+            bool restoreFocus = ApplyInputMode();
+
+            // Each call assigns a new style based on the shared "ComboBoxStyle", which replaces
+            // any style set on this control before.
+            comboBox.Style = new Style(typeof(ComboBox), GetObjectStyle("ComboBoxStyle"));
+
+            // FindName only finds template parts after the template has been applied, which is why
+            // ApplyTemplate runs before the parts are looked up.
+            comboBox.ApplyTemplate();
+            ApplyCornerRadius();
+
+            // The typing area exists only while input is enabled.
+            TextBox editor = null;
+            if (comboBox.IsEditable) editor = comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox;
+            if (editor != null) BindEditorBrushes(editor);
+
+            // The combo box may still hold the focus itself, so the typing area is focused
+            // directly when there is one.
+            if (restoreFocus) ((UIElement)editor ?? comboBox).Focus();
+        }
+
+        /// <summary>
+        /// Sets the combo box to typing or to plain selection, as InputEnabled asks.
+        /// </summary>
+        /// <returns>True if the mode changed while the keyboard focus was inside the combo box.</returns>
+        private bool ApplyInputMode()
+        {
+            bool editable = inputEnabled != null && inputEnabled.ExpressionBool;
+            bool changed = comboBox.IsEditable != editable;
+            bool hadFocus = changed && comboBox.IsKeyboardFocusWithin;
+
+            // An open list belongs to the template that is about to be replaced.
+            if (changed) comboBox.IsDropDownOpen = false;
+
+            // Assigned even when nothing changed, so that a setter in the style cannot override
+            // the configured mode.
+            comboBox.IsEditable = editable;
+            return hadFocus;
+        }
+
+        /// <summary>
+        /// Rounds the border of the toggle button. If the template lacks one of the parts, the corners are left as they are.
+        /// </summary>
+        private void ApplyCornerRadius()
+        {
+            var toggleButton = (System.Windows.Controls.Primitives.ToggleButton)comboBox.Template.FindName("toggleButton", comboBox);
+            if (toggleButton == null) return;
+
+            toggleButton.ApplyTemplate();
+
+            var templateRoot = toggleButton.Template.FindName("templateRoot", toggleButton) as Border;
+            if (templateRoot == null) return;
+
+            // A missing or negative radius becomes 0, so a value such as -3 gives square corners.
+            templateRoot.CornerRadius = new CornerRadius(cornerRadius == null || cornerRadius.CornerRadius < 0 ? 0 : cornerRadius.CornerRadius);
+        }
+
+        /// <summary>
+        /// Ties the colours of the typing area to those of the combo box, so that later colour changes reach it too.
+        /// </summary>
+        private void BindEditorBrushes(TextBox editor)
+        {
+            editor.SetBinding(TextBox.ForegroundProperty, new Binding("Foreground") { Source = comboBox });
+            editor.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = comboBox });
+            // The caret takes the text colour, so it stays visible on a dark background.
+            editor.SetBinding(TextBox.CaretBrushProperty, new Binding("Foreground") { Source = comboBox });
+        }
+
+        /// <summary>
+        /// Refreshes the control if there is one. Before the control is created there is nothing to do, as CreateComponent reads the configuration itself.
+        /// </summary>
+        private void RefreshExistingControl()
+        {
+            if (disposed || comboBox == null) return;
+            // Only the thread that owns the control may touch it.
+            if (comboBox.Dispatcher.CheckAccess()) UpdateComboBoxStyle();
+            else comboBox.Dispatcher.BeginInvoke(new Action(UpdateComboBoxStyle));
         }
 
         /// <summary>  
@@ -182,6 +259,9 @@
             foreach (GText item in comboItems) item.LoadContainer(this);
             // Item headers are linked here, but CleanContainer does not unlink them.
             foreach (GItem item in itemsList.Items) item.Header.Container = this;
+            // A control created before this point may have read InputEnabled while it was not yet
+            // linked, so the mode is worked out again now.
+            RefreshExistingControl();
         }
 
         /// <summary>
